The flop bet stat for the band above 70% and up to 85% of the pot misjudges its lower edge for some pots. A bet of exactly 70% belongs outside the band, and with a 1000-cent pot it is left out. With a 90-cent pot, however, a 63-cent bet is counted, although it is exactly 70% too. Players who often use that size in such pots get an inflated percentage. A bet of exactly 70% should be left out whatever the pot size, and exactly 85% should still count. Labels, sort key and the count of flop bets stay as they are.

The rule of this stat is written next to the test that applies it: the band is open below and closed above. For a 1000-cent pot the comment spells out that 700 is rejected, 701 and 850 are counted, and 851 is rejected. The intent is clear, so the question is whether the arithmetic keeps to it for every pot, and it does not.

The present test multiplies PotSizeAfterPreflopInCents by 0.70 and by 0.85 and compares the bet with the two products. Both factors are double literals, so the limits are doubles, as the comment itself says. Neither 0.70 nor 0.85 has an exact binary form; the nearest doubles both lie slightly below the decimal values. Whether a product lands on the intended whole cent depends on how the multiplication happens to round.

At 1000 cents the rounding is kind. The product with 0.70 comes back as exactly 700, the comparison 700 <= 700 is true, and the method returns before the second counter moves. At 90 cents it is not. The product comes out as about 62.99999999999999 instead of 63. A 63-cent bet is then not less than or equal to the lower limit, it is also below the upper limit of 76.5, and so it falls through to the increment of _playerOpenRaiseAfterPreflopCallCount.

This is not peculiar to one pot. The tiny shortfall in 0.70 survives rounding whenever the exact result sits high enough within its power-of-two range. A 119-cent bet into 170 cents and a 910-cent bet into 1300 cents go wrong in the same way, while 700 into 1000 does not. That makes the error hard to notice: the example in the comment works, and only some pots betray it.

The effect reaches the user through Value, which divides the band counter by the count of flop bets. Someone who bets 63 into 90 once, with no other flop bets, shows 1 out of 1 today, when the stated rule gives 0 out of 1. Over a large sample the damage is diluted, but it always pushes in the same direction, because the faulty limit can only let an excluded bet in.

I look at the upper edge separately. The double for 0.85 is also a little low, but its relative error is small enough that for whole-cent pots the product rounds back to the whole cent whenever 85% is a whole cent. So a bet of exactly 85% is counted today and must still be counted. I still want both edges to use the same arithmetic, since leaving one in doubles would make the reader prove that distinction again.

The way out is to avoid fractions altogether. Asking whether the bet is above 70% of the pot is the same as asking whether one hundred times the bet is above seventy times the pot. With amounts in whole cents both sides are whole numbers, and the comparison has nothing to round. For 63 into 90 both sides are 6300, so the bet is not above the limit and is rejected. For 64 into 90 it is 6400 against 6300, so it is above the limit, and against 7650 on the upper side it is inside the band.

I consider two alternatives. A small tolerance around the limits would hide the symptom, but it needs a chosen size and an argument for why that size suits every pot. Decimal factors would be exact for these percentages, and Value already works in decimal, so that would be a sound fix as well. Scaling to whole percent is simpler still: it needs no conversion of the amounts and says plainly that the comparison is between whole numbers.

Overflow deserves a thought, because scaling by one hundred makes the numbers larger. The amounts are probably plain integers, and a large bet multiplied by an int constant could in principle wrap. I therefore make the scale and the two percentages long constants, so the multiplication happens in 64 bits. A cent amount that fits an int then stays far below the long limit. If either amount turned out to be a double holding whole cents, the same expressions would still compile, and at ordinary sizes the products would still be exact.

I give each limit its own small private check taking the player hand, instead of one long condition. The two comparisons differ in exactly the point that matters, strict below and inclusive above, and separate checks let each state its own rule and its own example. Passing the hand and not the two amounts also spares me from fixing a numeric type for parameters that the interface already decides.

The increment order stays put. The flop-bet counter is incremented before the size test, so a bet that misses the band still weighs in the denominator. That is right for a share of all flop bets, and it means that a 63-cent bet into 90 moves from counting in both numbers to counting only in the divisor. I say so beside the division in Value, since that is where someone will look when the percentage drops. The zero guard there, which yields decimal.MinValue, is untouched.

Odd pots behave as before. With 95 cents the lower limit is 66.5, so no whole-cent bet can sit on it; 66 is rejected and 67 is counted under both forms of the test. An empty pot rejects any positive bet on the upper side today, and it still does, because the scaled bet is above zero. Only bets lying exactly on the lower limit, in pots where the double product falls short, change their outcome.

Two comments need care. The sentence saying that the bounds are computed as doubles becomes false and has to go, while the 1000-cent example remains correct and is worth keeping. The description at the top of the file gains a statement that exactly 70% is always outside and exactly 85% always inside, because that is the promise the arithmetic can finally keep.

A test should feed single hands and read Value. The cases I would pin are 63 into 90, 119 into 170 and 910 into 1300, all giving 0, with 64 into 90 giving 1. Beside them belong the four bets from the 1000-cent example, plus 85 into 100 counted and 86 into 100 rejected, so that the upper edge stays inclusive. Checking Denominator in the same cases confirms that each of these bets still adds one to the divisor. Percentages that users see may drop slightly where such bets occur, which is the intended correction.

@@ -1,5 +1,7 @@
 /*
  * Tracks how often a player's flop bet is above 70% and up to 85% of the pot after preflop.
+ * The size test uses whole numbers only, so a bet of exactly 70% is always outside the band and a
+ * bet of exactly 85% is always inside it, whatever the size of the pot.
  * ProcessPlayerHand runs once per hand and updates two counters. Value divides one counter by the
  * other to give the fraction, and Denominator exposes the count of flop bets. The remaining
  * properties return fixed labels, the category, the sort key and the aggregation settings for the
@@ -24,6 +26,20 @@
         /// </summary>
         private int _playerOpenRaiseAfterPreflopCallCount;
 
+        /// <summary>
+        /// Factor applied to the bet so that it can be compared with a whole percentage of the pot
+        /// without any fraction. It is a long, so the products are computed in 64 bits.
+        /// </summary>
+        private const long PercentScale = 100L;
+        /// <summary>
+        /// Lower limit of the band in percent of the pot. A bet of exactly this size is outside.
+        /// </summary>
+        private const long LowerLimitPercent = 70L;
+        /// <summary>
+        /// Upper limit of the band in percent of the pot. A bet of exactly this size is inside.
+        /// </summary>
+        private const long UpperLimitPercent = 85L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -36,13 +52,11 @@
             Interlocked.Increment(ref this._playerSawFlopAndHadCOHandToCheckCount);
 
             // The band is open below and closed above. With a 1000-cent pot, a bet of 700 is
-            // rejected, bets of 701 and 850 are counted, and 851 is rejected. The bounds are
-            // computed as doubles.
-            if (playerhand.FlopBetAmountInCents <= playerhand.PotSizeAfterPreflopInCents * 0.70 ||
-                playerhand.FlopBetAmountInCents > playerhand.PotSizeAfterPreflopInCents * 0.85)
-            {
+            // rejected, bets of 701 and 850 are counted, and 851 is rejected. The limits are
+            // tested without fractions, so a bet of 63 into 90 cents, exactly 70%, is rejected
+            // as well.
+            if (!IsAboveLowerLimit(playerhand) || !IsWithinUpperLimit(playerhand))
                 return;
-            }
 
             Interlocked.Increment(ref this._playerOpenRaiseAfterPreflopCallCount);
         }
@@ -119,6 +133,8 @@
             {
                 // With no flop bets the getter returns decimal.MinValue instead of dividing by
                 // zero. Otherwise, for example, 3 counted bets out of 12 flop bets gives 0.25.
+                // A bet that misses the band, such as one of exactly 70%, still counts in the
+                // divisor.
                 if (this._playerSawFlopAndHadCOHandToCheckCount > 0)
                     return (decimal)this._playerOpenRaiseAfterPreflopCallCount * 1.0M / (decimal)this._playerSawFlopAndHadCOHandToCheckCount;
                 else
@@ -154,5 +170,29 @@
         public StatFlopBetSizeThreeQuartersPot()
         {
         }
+
+        /// <summary>
+        /// Tells whether the flop bet is strictly larger than the lower limit of the band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAboveLowerLimit(IHM2PlayerHand playerhand)
+        {
+            // Multiplying the pot by 0.70 would give slightly less than 63 for a 90-cent pot and
+            // let a 63-cent bet in. Scaled to percent, both sides are 6300 and the bet stays out.
+            return playerhand.FlopBetAmountInCents * PercentScale >
+                playerhand.PotSizeAfterPreflopInCents * LowerLimitPercent;
+        }
+
+        /// <summary>
+        /// Tells whether the flop bet is at most as large as the upper limit of the band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithinUpperLimit(IHM2PlayerHand playerhand)
+        {
+            // The limit itself belongs to the band: for a bet of 85 into 100 cents both sides are
+            // 8500 and the bet is accepted, while a bet of 86 gives 8600 and is not.
+            return playerhand.FlopBetAmountInCents * PercentScale <=
+                playerhand.PotSizeAfterPreflopInCents * UpperLimitPercent;
+        }
     }
 }
